When a single table is exported to a spreadsheet, every fuzzy date column comes out as two columns: the readable date and a second one holding a raw number meant only for sorting. That helps people who sort the sheet, but it is clutter when the export is meant to be read or printed, and there is no way to turn it off. Let the calling code ask for a table export without the sort numbers, with exactly one column per table column and every value still under its own header. Exports that don't ask for this must stay as they are.

Today a column whose property type is named FuzzyDateTimeOffset always takes two cells. The header loop writes the header text and then a second header with the sort label in parentheses, and the data side writes the long date followed by its OLE Automation number. Nothing passed to GenerateExport influences this, since its only argument is the table view model. Someone who wants a sheet to read rather than sort has to delete the number columns by hand after every export.

The number has a good reason to exist: the readable cell is text produced with the "wL" format, so sorting on it would not be chronological. I therefore don't want to drop the sort cells or change what happens by default. What is missing is a choice, so I give GenerateExport an optional includeSortValues argument that defaults to true. The existing callers pass just a view model, so they keep compiling and keep getting both cells.

CreateWorksheet needs the same argument, because that is where the cells are laid out. It is also called with two arguments from the part of the class that exports a TabularDataControlViewModel, so the parameter is optional with the same default there too. I leave that other export without the option for now; it is a separate entry point, and offering the choice there can follow if it is wanted.

I considered filtering the sort cells out of the sheet after it is built, but every cell gets its position from GetNextCell, so removing some afterwards would probably leave gaps where they had been. Writing the number into a hidden column would need support from the spreadsheet library that I would have to check first. Deciding at the moment each sort cell would be taken is simpler and keeps the positions contiguous.

The part that needs care is that headers, data and LastColumnIndex must agree. LastColumnIndex is the number of columns plus count, minus one, and count goes up only inside the block that writes a sort header. Putting the flag in that block's condition therefore corrects the index with no further arithmetic. If I suppressed the header cell but still incremented count, the row break would come too late, and the first data value would land on the header row.

On the data side a null fuzzy date matters as much as a filled one. The present else branch takes an extra cell purely to step past the sort position, and with sort values left out that step would push the rest of the row one column to the right. I restructure the block so the readable cell is filled when there is a date, and the sort cell is then taken only when the flag is set, and filled only when there is a date. With the flag on, this gives the same sequence of cells as now for both null and non-null dates.

Take three columns, Name, Due and Owner, where Due is a fuzzy date. Today the header has four cells and LastColumnIndex is 3. A row due at local midnight on 15 March 2024 holds the name, the long date, 45366 and the owner; if Due is null, the two middle cells stay empty and the owner still lands at index 3. With includeSortValues set to false the header has three cells and the index is 2. The dated row then holds the name, the long date and the owner, and the null row leaves only its middle cell empty, with the owner at index 2.

A test should pin down both settings with a table like that one, with at least two data rows so that the row break is exercised, and with one null date. It is worth placing the fuzzy date as the last column in one case, because there the cell that ends the row is the sort cell with the flag on and the readable cell with it off. A call without the argument should give the same cells as a call passing true. The comments that say a fuzzy date always takes two cells also have to be corrected to mention the choice.

@@ -2,8 +2,8 @@
  * Turns a table view model into a spreadsheet file. CreateWorksheet adds a sheet named after the
  * table, writes a header row from columns that have header text, sorted by ColumnOrder, and then
  * one row per data object read by reflection. A FuzzyDateTimeOffset column takes two cells, a
- * readable date and a numeric value for sorting. FileGenerator then packages the sheet, and the
- * file extension comes from the module resources.
+ * readable date and a numeric value for sorting, unless the caller leaves the sort values out.
+ * FileGenerator then packages the sheet, and the file extension comes from the module resources.
  */
 using Obnonor.UIModule.Properties;
 using Obnonor.UIModule.ViewModels;
@@ -18,16 +18,19 @@
 {
     public static partial class UIDataConverter
     {
-        public static ExportFile GenerateExport(TableViewModel tableViewModel)
+        // includeSortValues controls the numeric cell that follows each fuzzy date. Pass false for
+        // a sheet that is meant to be read rather than sorted; every table column then takes
+        // exactly one sheet column.
+        public static ExportFile GenerateExport(TableViewModel tableViewModel, bool includeSortValues = true)
         {
             var spreadSheetXML = new SpreadsheetXml();
-            CreateWorksheet(spreadSheetXML, tableViewModel);
+            CreateWorksheet(spreadSheetXML, tableViewModel, includeSortValues);
             ExportFile exportFile = ExportFile.ConvertXMLExportFile(FileGenerator.GenerateExport(spreadSheetXML));
             exportFile.FileExtension = UIModuleResources.TableExportFileExtension;
             return exportFile;
         }
 
-        private static SheetXml CreateWorksheet(SpreadsheetXml spreadSheetXML, TableViewModel tableViewModel)
+        private static SheetXml CreateWorksheet(SpreadsheetXml spreadSheetXML, TableViewModel tableViewModel, bool includeSortValues = true)
         {
             if (spreadSheetXML == null)
             {
@@ -55,8 +58,10 @@
                 sheetXML.CellsXml.Add(cellXml);
 
                 // Columns are matched by type name only, and each match gets a second header cell
-                // for its sort value.
-                if (column.PropertyInfo != null && column.PropertyInfo.PropertyType.Name == "FuzzyDateTimeOffset")
+                // for its sort value when sort values are wanted.
+                if (includeSortValues
+                    && column.PropertyInfo != null
+                    && column.PropertyInfo.PropertyType.Name == "FuzzyDateTimeOffset")
                 {
                     cellXml = sheetXML.GetNextCell(false);
                     cellXml.Value = column.HeaderText + "("+UIModuleResources.SortText+")";
@@ -66,7 +71,8 @@
             }
 
             // Index of the last header cell; for example 3 columns, one of them a fuzzy date, give
-            // 4 cells and an index of 3.
+            // 4 cells and an index of 3, or 3 cells and an index of 2 without sort values. The row
+            // break below compares against it, so it has to match the cells written per row.
             int LastColumnIndex = columns.Count() + count - 1;
             foreach(IKeyedObjectBase obj in tableViewModel.Data)
             {
@@ -85,21 +91,25 @@
                         {
                             var fuzzyVal = property?.GetValue(obj) as FuzzyDateTimeOffset;
 
-                            // A null fuzzy date leaves both cells empty but still steps past the
-                            // sort cell, so the rest of that row stays under its headers.
                             if (fuzzyVal != null)
                             {
                                 cellXml.Value = fuzzyVal.ToString("wL");//wL-long date with day of week
                                 sheetXML.CellsXml.Add(cellXml);
-                                cellXml = sheetXML.GetNextCell(false);
-                                // The OLE Automation date number is formatted with the current
-                                // culture.
-                                cellXml.Value = fuzzyVal.DateTimeOffset.LocalDateTime.ToOADate().ToString();//converting to number for sorting purpose
-                                sheetXML.CellsXml.Add(cellXml);
                             }
-                            else
+
+                            // With sort values, a null fuzzy date leaves both cells empty but still
+                            // steps past the sort cell, so the rest of that row stays under its
+                            // headers. Without them there is no sort cell to step past.
+                            if (includeSortValues)
                             {
                                 cellXml = sheetXML.GetNextCell(false);
+                                if (fuzzyVal != null)
+                                {
+                                    // The OLE Automation date number is formatted with the current
+                                    // culture.
+                                    cellXml.Value = fuzzyVal.DateTimeOffset.LocalDateTime.ToOADate().ToString();//converting to number for sorting purpose
+                                    sheetXML.CellsXml.Add(cellXml);
+                                }
                             }
                         }
                         else
